The progress value shown while searching a MySQL database for invalid objects does not reflect how far the search has got. It moves only when an invalid object turns up, so a clean database never advances it, while a handful of broken procedures drives it to 100 with most kinds of object still unsearched. Make the value cover the whole run: start at 0, give building the model its own share, advance as each searcher starts whether or not anything was found, never fall during a search, and reach 100 only at completion. Messages, reported objects and cancellation checks stay unchanged.

The progress value in Search is derived from one counter, localProgressCurrentValue, which starts at 1 and grows by one for every invalid object that any searcher yields. The value is singleStageValue times that counter plus half a stage, capped at 100. The variable names suggest an intention to treat each searcher as a stage, but the counter measures findings, and it is shared by all the searchers. So the number says how many broken objects have been seen so far, not how much of the search is done.

Two opposite failures follow. With nothing invalid, the inner loop body never runs, and since that is the only place in the loop where CurrentValue is assigned, the value is never touched at all. With many invalid objects in the first searcher, the cap is hit almost at once and the bar sits at 100 while the remaining searchers are still working. Both mislead a user deciding whether to wait or cancel.

Take five invalid procedures and nothing else wrong. With five searchers, singleStageValue is 20, so today the values are 30, 50, 70, 90 and then 110 cut down to 100. The bar is full while the functions, triggers, events and views are still waiting. The opposite case is a database whose only problem is one broken view: the value stays wherever it was through four whole searchers, jumps to 30 on that object, and the search then ends with the bar at 30.

The obvious small repair is to reset the counter for each searcher and add a stage offset. That alone is not enough. A step of a full stage per object would still push the second finding of one searcher past its own stage, and a searcher that yields nothing would still leave no trace. I need a value set on entering every stage, plus a movement inside the stage that cannot leave it.

Inside a stage the difficulty is that the total is unknown. SearchObjects is consumed as a sequence, and I only learn that it is finished when it ends. Materialising it into a list to get a count would delay every message until the searcher had finished, and would defeat the cancellation check that sits in front of each object. Even then the count would be of invalid objects, not of objects examined. So I keep the enumeration as it is and choose a formula that needs no total.

The formula is a fraction of the form found over found plus a constant. It rises with each object and always stays below one, so multiplied by the length of the stage it approaches the end without reaching it. With the constant at 5, the fifth object lands on the middle of the stage. This is an approximation, and I say so in the comment next to the constant, but it gives visible movement for small numbers of findings and slows down for large ones instead of overflowing.

The model needs a place on the scale too. Building it comes before any searcher runs, and today the value says nothing about it. I set the value to 0 where the message about describing object models is sent, and give that step the first 10 points. Ten is a judgement, not a measurement. The real cost probably depends on the server and the size of the database, and the constant is easy to change later. If the model cannot be created, the value simply remains at 0, which is honest because nothing has been searched.

The searchers share the remaining 90 equally. I compute each start from the index as 90 times the index divided by the count, rather than multiplying a rounded stage length. With five searchers the starts are 10, 28, 46, 64 and 82. Dividing last also means rounding does not accumulate if a searcher is ever added: with seven, the stages differ by a point here and there, but the boundary after the last one is still exactly 100. Weighting the searchers differently is tempting, yet nothing here tells me which kind is slower, so equal shares are the only defensible choice.

Under the new arithmetic the five broken procedures give 0 during the model, 10 on entering the first stage, then 13, 15, 16, 18 and 19 with integer division, then 28, 46, 64 and 82 as the other searchers start, and 100 at the end. The single broken view gives 0, 10, 28, 46, 64, 82, then 85 for the object, then 100. A clean database walks through the same stage boundaries with nothing between them.

The value never falls within one search. Each stage start is at or above everything the previous stage could produce, because integer division of something strictly below the stage length is at most one less than that length. A thousand findings in the first stage give 17 of its 18 points, so 27, and the next stage opens at 28. Separate findings can share a value late in a stage, which is harmless. The multiplication would need over a hundred million findings in one stage to overflow an int, so I leave it as plain int arithmetic.

Since a stage index is now needed, the foreach over searchers becomes an indexed loop; searchers already exposes Count and is an IList, so indexing works without altering GetSearchers' signature. The two calculations go into small private static methods, so the loop reads as a sequence of steps and the rounding rules live in one place. The cap at 100 disappears, as no value can exceed it. The header comment describes the value as advancing per invalid object, which stops being true, so it changes too, and a comment in GetSearchers records that the list now defines the scale.

For callers, the registration of MySqlInvalidObjectsSearcher as IInvalidObjectsSearcher is unaffected, since the constructor and Search keep their signatures. What a listener does notice is more assignments to CurrentValue, including the initial 0 and the final 100. If one progress object serves several databases in turn, each search begins again at 0. The present code also drops back, to 30 on the first finding, but whoever drives the bar that way should be checked. The messages keep their order relative to each other, and the cancellation check stays directly before each object is reported. A cancelled search leaves the loop by exception and therefore never reports 100.

Tests should record the sequence of values assigned to a fake progress object. The cases worth pinning are a clean database passing through every stage start and ending at 100, several findings in the first searcher staying below 28, a finding in the last searcher staying below 100 until the loop ends, and a missing model leaving the value at 0. A general check that the sequence never decreases would guard the rounding if the number of searchers changes. A further case should cancel midway and confirm that 100 is never assigned.

@@ -3,8 +3,11 @@
  * through the progress object. Search first builds a database object model through the repository
  * provider resolved from the container. If that step fails or finds no database, it stops after
  * the error has been reported. Otherwise it runs five searchers in a fixed order over the same
- * model, all sharing one text cache, and advances the progress value and message for every invalid
- * object a searcher yields. Cancellation is checked before each reported object.
+ * model, all sharing one text cache, and sets a progress message for every invalid object a
+ * searcher yields. The progress value covers the whole search: building the model takes the first
+ * part of the scale and the searchers split the rest into equal stages. The value never goes down
+ * within a search and reaches 100 only when the last searcher has finished. Cancellation is
+ * checked before each reported object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
     private readonly IIocContainer _container;
     private static readonly string ErrorMessage = "The database object model is not created.";
 
+    private const int MaxProgressValue = 100;
+
+    // The part of the scale given to building the database object model. The searchers share the
+    // rest equally.
+    private const int ModelStageValue = 10;
+
+    // A searcher does not tell in advance how many objects it will yield, so the position inside a
+    // stage is an estimate: after this many invalid objects half of the stage is used up.
+    private const int HalfStageObjectCount = 5;
+
     public MySqlInvalidObjectsSearcher(IIocContainer container)
     {
       _container = container;
@@ -45,33 +58,33 @@
 
       var searchers = GetSearchers(objectsTextCache);
 
-      int localProgressCurrentValue = 1;
-      // GetSearchers always returns five entries, so each stage is worth 100 / 5 = 20 percent.
-      int singleStageValue = 100 / searchers.Count;
+      for (int stageIndex = 0; stageIndex < searchers.Count; stageIndex++)
+      {
+        var searcher = searchers[stageIndex];
+        // Objects are counted per stage, so one searcher cannot use up the range of the next.
+        int foundInStage = 0;
 
-      foreach (var searcher in searchers)
-      {
+        // Entering a stage also completes the previous one, even if that one found nothing.
+        progress.CurrentValue = GetStageStartValue(stageIndex, searchers.Count);
         progress.SetMessage(string.Format(searcher.SearcherName));
 
         foreach (var model in searcher.SearchObjects(progress, databaseName, databaseObjectModel))
         {
           progress.CancellationToken.ThrowIfCancellationRequested();
 
-          // The counter is not reset between searchers. With a stage of 20, the first invalid
-          // object gives 20*1 + 10 = 30, the second 50 and the fourth 90; the fifth would give 110
-          // and is capped at 100.
-          int number = singleStageValue * localProgressCurrentValue + 50 * singleStageValue / 100;
-          if (number > 100)
-            number = 100;
-          progress.CurrentValue = number;
+          foundInStage++;
+          progress.CurrentValue = GetValueInsideStage(stageIndex, searchers.Count, foundInStage);
           progress.SetMessage(searcher.SearcherName, model);
-          localProgressCurrentValue++;
         }
       }
+
+      progress.CurrentValue = MaxProgressValue;
     }
 
     private IDbObjectModel CreateDbObjectModel(string databaseName, IDataConnectionSupport connectionSupport, IFindInvalidObjectProgress progress)
     {
+      // The value stays at zero if the model cannot be created, because nothing is searched then.
+      progress.CurrentValue = 0;
       progress.SetMessage(string.Format(FindInvalidObjectsSR.DescribeObjectModels));
 
       IDbObjectModel databaseObjectModel;
@@ -106,6 +119,7 @@
 
     private IList<Searcher> GetSearchers(TextCache objectsTextCache)
     {
+      // Each entry is one stage of the progress scale, in this order.
       return new Searcher[]
       {
                 new ProcedureSearcher(_container, objectsTextCache),
@@ -115,5 +129,22 @@
                 new ViewSearcher(_container, objectsTextCache)
             };
     }
+
+    // The division comes last, so rounding does not add up over the stages. With five stages the
+    // start values are 10, 28, 46, 64 and 82, and an index equal to stageCount gives 100.
+    private static int GetStageStartValue(int stageIndex, int stageCount)
+    {
+      return ModelStageValue + (MaxProgressValue - ModelStageValue) * stageIndex / stageCount;
+    }
+
+    // Moves towards the start of the next stage with every invalid object but never reaches it.
+    // In a stage from 10 to 28 the first object gives 13 and the fifth 19.
+    private static int GetValueInsideStage(int stageIndex, int stageCount, int foundInStage)
+    {
+      int stageStart = GetStageStartValue(stageIndex, stageCount);
+      int stageLength = GetStageStartValue(stageIndex + 1, stageCount) - stageStart;
+
+      return stageStart + stageLength * foundInStage / (foundInStage + HalfStageObjectCount);
+    }
   }
 }
